The display thermal protocol gives no ramp rates, even when the script's incubations define them. The report protocol for the same script does carry them, taking the first set it finds. Anyone drawing the display timeline therefore has temperatures and durations but no idea how fast the block moves between them.

Let a caller ask for ramp rates in the display protocol, chosen by the same rule as the report. It must be opt-in: code that does not ask gets the display protocol it gets today, and the report protocol stays unchanged in every case.

Both models walk the script's steps and call GetThermalProtocol on each step's incubation, starting from the previous incubation's last temperature. The report side then looks at incubation.RampRates and copies them into the model if the model has none yet. The display side gets the same kind of incubation object, with the same rates available, and goes straight to its segments. Its own comment says that no ramp rates are copied, so this is a known omission and not a failed lookup.

The information is therefore already in hand at the point where it is dropped. Nothing has to be computed or fetched from the script again; the display loop only needs to do what the report loop does. The real questions are which rates win when several incubations have them, and whether every display consumer should start receiving them.

For the first question I want exactly the report's rule: the first incubation with rates supplies them and later ones are ignored. A second rule would let the display and the report disagree about one script, which is worse than the present gap. To keep them from drifting apart, I move the condition and the CopyRampRates call into one small private method, CopyFirstRampRates, and have both loops call it. The test inside stays as it is: the incubation's rates are non-null and the model's are still null.

For the second question I make it opt-in. The display model puts rough operation segments ahead of the incubation segments, and rates held on the model probably apply to those blocks as well when something draws them. That may suit one view and mislead another. There is also an existing caller that builds a creator and asks for the display model with just a barcode, and it should keep getting what it gets now. Copying the rates unconditionally would be shorter, but it would change that caller's result without anyone choosing it.

The option is a public boolean property on the creator, DisplayRampRates, which is false unless set. I considered an extra argument on the display method, but the creator is already made for one script and used for one purpose, so a setting on it reads naturally and leaves the method signature alone. The property is read while the display model is being built, so a caller has to set it before asking for the model. The report loop never consults it, and the property's comment says so.

Take a script of three steps where the first incubation has no rates, the second has set A and the third has set B. Today the report model ends up with A, while the display loop copies neither A nor B. With the new lines the report still ends up with A. The display model copies nothing while DisplayRampRates is false, and carries A when it is true: the first incubation fails the non-null test, the second is copied, and the third is refused because the model already has rates.

The edge cases follow from where the call sits. It is inside the check that the incubation is not null, so a step for which GetThermalProtocol returns null is skipped as before. If no incubation in the script has rates, turning the option on copies nothing, which matches the report. The segments themselves are still copied and relabelled by the same loop, so the option affects only the rates. Two comments would otherwise become wrong or incomplete, the one in the display loop and the summary at the top, so both need new wording.

A test should pin down four things: the display model's rates are untouched by default, they match the report model's rates when the option is on, a script with two different sets yields the first, and the display segments are the same with the option on and off. A further check that the report model is identical under both settings would guard the shared method. I still have to confirm that a new ProtocolModelTemplate starts with null RampRates, though the report's existing condition already depends on that.

@@ -2,7 +2,8 @@
  * Turns a script's steps into thermal protocol models for reporting and for display. The report
  * model takes only each step's incubation segments, plus the first ramp rates found. The display
  * model adds rough operation segments for mix-type, capture, flowthrough and harvest steps ahead
- * of each step's incubation segments. For each step, the incubation is built starting from the
+ * of each step's incubation segments, and carries the first ramp rates found only when
+ * DisplayRampRates is set. For each step, the incubation is built starting from the
  * last temperature of the previous incubation in the script. Every segment added is labelled with
  * its step's name, so segments from one step are grouped together.
  */
@@ -20,6 +21,14 @@
         C1ProtocolScript script;
         C1ProtocolChipDefinition chipDef;
 
+        /// <summary>
+        /// When true, the display model also carries the ramp rates of the first incubation that
+        /// has them, as the report model always does. Off by default, because the rates belong to
+        /// the incubations and not to the rough operation segments shown beside them. Set it
+        /// before asking for the display model; the report model ignores it.
+        /// </summary>
+        public bool DisplayRampRates { get; set; }
+
         public ThermalProtocolCreator(C1ProtocolScript script)
         {
             this.script = script;
@@ -50,6 +59,18 @@
             segment.AddSlice(null, ProtocolSegmentTemplate.AddSliceType.Append, slice);
 
             return segment;
+        }
+
+        /// <summary>
+        /// Copies ramp rates only from the first incubation that has them; once the model has
+        /// rates, those of later incubations are ignored.
+        /// </summary>
+        void CopyFirstRampRates(ProtocolModelTemplate model, ProtocolModelTemplate incubation)
+        {
+            if (incubation.RampRates != null && model.RampRates == null)
+            {
+                model.CopyRampRates(incubation.RampRates);
+            }
         }
 
          public ProtocolModelTemplate GetReportProtocolModelTemplate(C1ProtocolChipDefinition.BarcodeDefinition barcode)
@@ -68,12 +89,7 @@
                 ProtocolModelTemplate incubation = step.Incubation.GetThermalProtocol(previousTemp);
                 if (incubation != null)
                 {
-                    // Ramp rates are copied only from the first incubation that has them; later
-                    // incubations' rates are ignored.
-                    if (incubation.RampRates != null && model.RampRates == null)
-                    {
-                        model.CopyRampRates(incubation.RampRates);
-                    }
+                    CopyFirstRampRates(model, incubation);
 
                     foreach (var segment in incubation.Segments)
                     {
@@ -159,12 +175,18 @@
                  //add the incubation times
                  var previousIncubation = step.Script.GetPreviousIncubation(step);
                  // Incubations are added for every step type, including those that got no
-                 // operation segment above, but unlike the report model no ramp rates are copied.
+                 // operation segment above. Unlike in the report model, ramp rates are copied only
+                 // when DisplayRampRates is set.
                  double? previousTemp = (previousIncubation != null) ? previousIncubation.LastIncubationTemperature() : null;
 
                  ProtocolModelTemplate incubation = step.Incubation.GetThermalProtocol(previousTemp);
                  if (incubation != null)
                  {
+                     if (DisplayRampRates)
+                     {
+                         CopyFirstRampRates(model, incubation);
+                     }
+
                      foreach (var segment in incubation.Segments)
                      {
                          ProtocolSegmentTemplate newSegment = new ProtocolSegmentTemplate(segment);
